An enterprise profile carries its longitude and latitude only as the raw text the server sends. Any screen that wants to place the enterprise on a map has to parse that text itself. Parsing with the machine's culture can quietly misread a value such as "116.397128". Nothing tells a caller whether the coordinates are missing, garbled or out of range. The profile should offer both coordinates as numbers, parsed the same way on every machine. It should also say plainly whether a usable position exists. The existing string values must stay exactly as they are today.

Today the class copies `longitude` and `latitude` out of the reply's result object with `JSONHelper.GetString`, the same as every other text field. It exposes them through `Longitude` and `Latitude`, which are plain string get/set properties. The header comment says this outright: every value except checkStatus stays a string exactly as delivered, including longitude and latitude. Nothing in the class turns them into numbers or checks them. The string properties are read elsewhere in the program, at least for console output, so their behaviour must not change at all.

The gap is that coordinates are only useful as numbers. A caller would naturally reach for `double.Parse(companyInfo.Longitude)`. That call uses the current culture and, by default, allows thousands separators. Under a culture whose decimal mark is a comma, the text "116.397128" does not fail. The dot is read as a group separator and the result is 116397128, which is silently wrong. An empty or missing value throws instead. Every caller that repeats this gets the same traps, and none of them can tell whether a position was sent at all.

I want read-only numeric views next to the existing strings. `LongitudeValue` and `LatitudeValue` are nullable doubles. `TryGetLocation` hands back both numbers together with a success flag, and `HasLocation` answers the yes/no question. All of them go through one private static helper, `ParseCoordinate`, which takes the text and the allowed magnitude: 180 for longitude, 90 for latitude. The helper returns null for null text, for text that is empty after trimming, for text that does not parse, and for a value outside the bound.

I considered parsing inside `Decode` and storing doubles in new backing fields. That would split the truth in two. `Longitude` and `Latitude` have public setters, and a caller who sets them after decoding would leave stale numbers behind. Computing on demand from the `longitude` and `latitude` fields avoids that. The numeric views always agree with the strings, whether the strings came from `Decode` or from a setter. The cost is a parse per read, which does not matter for a profile that is decoded once and shown a few times.

Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. `Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators, so a comma-decimal string such as "116,39" is rejected rather than misread as 11639. That seems right, because the server sends one fixed wire format and a guess would be worse than an honest null. I still trim the text first, so the empty-after-trim case is handled before the parse and does not depend on the parser. I avoid `string.IsNullOrWhiteSpace` so the code does not assume a newer framework than the rest of the file.

The range check is written as `!(tmpValue >= -limit && tmpValue <= limit)`, not as two separate rejections. The invariant culture parses "NaN", "Infinity" and "-Infinity" successfully. NaN fails every comparison, so the negated form rejects it without a special case. The infinities fail the bound. So nothing non-finite can come out of the numeric accessors.

`TryGetLocation` needs both coordinates to be present and in range. It also treats a pair that is exactly zero on both axes as no location. That point lies in open ocean, and a server very probably sends "0"/"0" as a placeholder for an enterprise that never set its position. I keep this rule only in the combined accessor. `LongitudeValue` on its own still reports 0 for "0", because a single zero coordinate is perfectly valid: the prime meridian or the equator. The out parameters are set to 0 on every failing path, so callers never read garbage, and `HasLocation` simply calls `TryGetLocation` and ignores the outputs.

Take a reply whose result object holds longitude "116.397128" and latitude "39.916527". Under the present code a caller gets those two strings and nothing more. With the new members, `LongitudeValue` is 116.397128 and `LatitudeValue` is 39.916527, whatever the thread culture. `TryGetLocation` returns true with those values, and `HasLocation` is true. `Longitude` still returns "116.397128" unchanged.

Now take a reply with longitude "200" and latitude "" (or no latitude key, in which case `GetString` probably yields null or an empty string). Today a caller gets the strings "200" and "" and must work out on its own that neither is usable. With the new members, `LongitudeValue` is null because 200 exceeds 180, and `LatitudeValue` is null because the trimmed text is empty. `TryGetLocation` returns false with both outputs 0, and `HasLocation` is false. With "0" and "0", both numeric values are 0, but `HasLocation` is false.

`Decode` itself does not change behaviour. It still returns false for a null reply or one without a result key. It still copies every field by the same keys, still swallows a bad checkStatus, and still returns true once the result key exists. I only add a comment beside the longitude and latitude reads. It says they stay as delivered and that the numeric views parse them on demand, so a malformed coordinate never makes decoding fail. This matters because a reply with a garbage coordinate must keep decoding successfully, exactly as it does now.

The header comment needs mending. Its claim that longitude and latitude stay strings is still true of the stored values and of the string properties. But the class no longer leaves callers with strings alone, and "plain get/set with no checks" should be limited to the stored properties. I reword it to say the raw strings are kept and that read-only numeric views parse them with the invariant culture and bounds-check them.

I place the two numeric properties right after `Latitude` so they sit beside the strings they read. `HasLocation` goes after `CheckStatus`, with the other derived state. `TryGetLocation` and the helper go after `Decode` at the end of the class. No existing name, key, default or return value moves, and nothing is written back to the server, so the stored format and the protocol are untouched.

A test should pin down several cases. The invariant parse under a comma-decimal thread culture: "116.397128" must give 116.397128, not 116397128. The bounds at exactly ±180 and ±90 are accepted, and 180.0001 is rejected. Inputs "NaN", "Infinity", "", "   " and null all give null, and "1e2" gives 100 for longitude and null for latitude. "116,39" gives null. Surrounding spaces are accepted. The zero pair makes `TryGetLocation` false while each single value is still 0. Setting `Longitude` through its setter after `Decode` must change `LongitudeValue` on the next read. A last test should confirm that a reply with a bad coordinate still makes `Decode` return true with the raw string preserved.

@@ -1,11 +1,13 @@
 /*
  * Holds an enterprise's profile as the server returns it and fills it from a JSON reply. Decode
  * looks for the reply's result object and copies each text field from it by key into the backing
- * fields. It then parses checkStatus into WPCheckStatus. Every other value stays a string exactly
- * as delivered, including longitude and latitude, and the properties are plain get/set with no
- * checks.
+ * fields. It then parses checkStatus into WPCheckStatus. Every other value is stored as a string
+ * exactly as delivered, including longitude and latitude, and the stored properties are plain
+ * get/set with no checks. Read-only numeric views parse longitude and latitude on demand with the
+ * invariant culture and reject values that are missing, malformed or out of range.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using ElraTra.Common.JSON;
 using ValriVelCore.Helper;
@@ -156,6 +158,26 @@
             set { latitude = value; }
         }
 
+        /// <summary>
+        /// Longitude parsed as a number with the invariant culture, or null when the text is
+        /// missing, not a number, or outside -180 to 180. Reads the stored string each time, so
+        /// it follows the setter as well as Decode.
+        /// </summary>
+        public double? LongitudeValue
+        {
+            get { return ParseCoordinate(longitude, 180.0); }
+        }
+
+        /// <summary>
+        /// Latitude parsed as a number with the invariant culture, or null when the text is
+        /// missing, not a number, or outside -90 to 90. Reads the stored string each time, so
+        /// it follows the setter as well as Decode.
+        /// </summary>
+        public double? LatitudeValue
+        {
+            get { return ParseCoordinate(latitude, 90.0); }
+        }
+
         public string Theme
         {
             get { return m_Theme; }
@@ -184,6 +206,19 @@
         {
             get { return m_CheckStatus; }
             set { m_CheckStatus = value; }
+        }
+
+        /// <summary>
+        /// True when both coordinates parse, lie in range and are not both zero.
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                double tmpLongitude;
+                double tmpLatitude;
+                return TryGetLocation(out tmpLongitude, out tmpLatitude);
+            }
         }
 
         /// <summary>
@@ -230,6 +265,8 @@
             logo = JSONHelper.GetString(tmpResultObj, "logo");
             fax = JSONHelper.GetString(tmpResultObj, "fax");
             baikuHomeUrl = JSONHelper.GetString(tmpResultObj, "baikuHomeUrl");
+            // longitude and latitude stay as delivered; the numeric views parse them on demand,
+            // so a malformed coordinate never makes the decode fail.
             longitude = JSONHelper.GetString(tmpResultObj, "longitude");
             latitude = JSONHelper.GetString(tmpResultObj, "latitude");
             home_URL = JSONHelper.GetString(tmpResultObj, "home_URL");
@@ -252,5 +289,63 @@
             // actually present in it.
             return true;
         }
+
+        /// <summary>
+        /// Reads the enterprise's position as numbers. Returns false and sets both outputs to 0
+        /// when either coordinate is missing, malformed or out of range, or when both are 0,
+        /// which the server probably sends for an enterprise with no position set.
+        /// </summary>
+        /// <param name="longitudeValue"></param>
+        /// <param name="latitudeValue"></param>
+        /// <returns></returns>
+        public bool TryGetLocation(out double longitudeValue, out double latitudeValue)
+        {
+            longitudeValue = 0;
+            latitudeValue = 0;
+
+            double? tmpLongitude = LongitudeValue;
+            double? tmpLatitude = LatitudeValue;
+            if (!tmpLongitude.HasValue || !tmpLatitude.HasValue)
+            {
+                return false;
+            }
+
+            if (tmpLongitude.Value == 0 && tmpLatitude.Value == 0)
+            {
+                return false;
+            }
+
+            longitudeValue = tmpLongitude.Value;
+            latitudeValue = tmpLatitude.Value;
+            return true;
+        }
+
+        private static double? ParseCoordinate(string text, double limit)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string tmpText = text.Trim();
+            if (tmpText.Length == 0)
+            {
+                return null;
+            }
+
+            double tmpValue;
+            if (!double.TryParse(tmpText, NumberStyles.Float, CultureInfo.InvariantCulture, out tmpValue))
+            {
+                return null;
+            }
+
+            // NaN fails both comparisons and the infinities fail the bound, so neither gets through.
+            if (!(tmpValue >= -limit && tmpValue <= limit))
+            {
+                return null;
+            }
+
+            return tmpValue;
+        }
     }
 }
